The form exporter always packs a section's fields into rows of total width 4, so forms meant for narrower or wider layouts cannot be exported sensibly. Let whoever creates the exporter choose the row width, with 4 remaining the default. A section that opens with a field wider than a row should also no longer start with an empty row, whatever the width.

The row limit is a literal inside the packing condition: a field opens a new row when curWidth plus its width exceeds 4. Nothing passed to the exporter can influence that number, so a narrower or wider layout would need a change to the packing code itself. The limit is a layout choice, and it belongs with whoever sets the exporter up.

Replacing the literal alone is not enough, because the loop has a weak spot that a smaller limit makes far easier to hit. The first row is added to the section before any field is looked at, as soon as the section has fields. If the first field is already wider than the limit, the condition is true while that row is still empty, so a second row is opened and the empty one stays in the output. With widths 5 and 2, the present lines give an empty row, then [5], then [2]. At a limit of 2, an ordinary field of width 3 in first position would cause the same thing.

I make the width an optional last parameter of the primary constructor, defaulting to 4. The collaborators already arrive there, and the packing method can read the value directly, whereas a parameter on Export would have to be threaded through the section step just to reach the loop. Existing constructions with five arguments still compile and keep the limit of 4. If a dependency injection container builds this class, it still has to be checked that it honours default parameter values; that is probably the case.

For the empty row, I let the loop open a row only when a field needs one: either there is no row yet, or the field would overflow the current one. Each field is then added in a single place. That also makes the separate check for whether the section has fields unnecessary, since a section without fields never enters the loop and still ends up with no rows. The alternative is to keep the row added up front and test whether it is empty before opening another, but that leaves two places that add rows. The field index is still passed to the field exporter and incremented once per field, so numbering does not move.

Under the default, widths 2, 2, 3, 1 still give [2, 2] and [3, 1], while a width of 8 puts all four in one row and a width of 2 gives each its own. Widths 5 and 2 under the default now give [5] and [2], which is the one difference existing callers can notice. I see no need to reject odd limits: at zero or below, every field of positive width simply gets its own row. Tests should pin the default packing, a narrower and a wider limit, an oversized first field, and a section without fields.

@@ -1,8 +1,8 @@
 /*
  * Converts a form entity into a JSON form of type "detail" carrying the title, binding name, input
  * slots and menu. Each section becomes a JSON section whose fields are packed into rows up to a
- * total width of 4. One field index is threaded by reference through every section, and custom
- * properties are applied to each section and then to the form.
+ * configurable total width, 4 by default. One field index is threaded by reference through every
+ * section, and custom properties are applied to each section and then to the form.
  */
 using solroFen.Studio.Core.Entities;
 using solroFen.Studio.Mobile.Entities;
@@ -15,7 +15,8 @@
 
 namespace solroFen.Studio.Mobile.Export.Workflow.Views;
 
-internal class FormExporter(AttributeExporter attributeExporter, EdgeExporter edgeExporter, MenuExporter menuExporter, PortExporter portExporter, CustomPropertyExporter customPropertyExporter) {
+// rowWidth is the total field width that fits into one row of a section.
+internal class FormExporter(AttributeExporter attributeExporter, EdgeExporter edgeExporter, MenuExporter menuExporter, PortExporter portExporter, CustomPropertyExporter customPropertyExporter, int rowWidth = 4) {
 	private readonly FieldExporter _fieldExporter = new(attributeExporter, edgeExporter, portExporter, customPropertyExporter);
 
 	public Form Export(Entities.Form form) {
@@ -50,24 +51,23 @@
 
 	private void ExportFields(Entities.Section? section, Section jsonSection, ref int index) {
 		var curWidth = 0;
-		var row = new List<Field>();
-		// The first row is added only when there are fields, so an empty section ends up with no
-		// rows.
-		if (section.Fields.Any()) jsonSection.Rows.Add(row);
+		// Rows are opened only when a field needs one, so an empty section ends up with no rows.
+		List<Field>? row = null;
 
 		foreach (var field in section.Fields) {
 			var jsonField = _fieldExporter.ExportField(field, index);
 			
-			// A field that would overflow the width of 4 starts a new row: widths 2, 2, 3, 1 give
-			// rows [2, 2] and [3, 1], since 4 + 3 > 4 but 3 + 1 is not.
-			if (curWidth + field.Width > 4) {
-				row = [jsonField];
+			// A field that would overflow rowWidth starts a new row: with a rowWidth of 4, widths
+			// 2, 2, 3, 1 give rows [2, 2] and [3, 1], since 4 + 3 > 4 but 3 + 1 is not. A field
+			// wider than rowWidth gets a row of its own.
+			if (row == null || curWidth + field.Width > rowWidth) {
+				row = [];
 				jsonSection.Rows.Add(row);
-				curWidth = field.Width;
-			} else {
-				row.Add(jsonField);
-				curWidth += field.Width;
+				curWidth = 0;
 			}
+
+			row.Add(jsonField);
+			curWidth += field.Width;
 			
 			index++;
 		}
